When an invoice table groups transactions by rate, every summary row comes out with an invoice rate value and a draft rate value of 0, even if all the transactions behind the row were charged at one and the same rate. The real figure is known and thrown away, so units and totals appear against a rate of nothing.

A by-rate row should carry the rate value its transactions share, judged separately for invoice and draft values, and stay at 0 only where they really differ. Ungrouped tables, row sums and unsupported options must behave as they do now.

The ByRate case groups on InvoiceRateId alone and then writes a literal 0 into both InvoiceRateValue and DraftInvoiceRateValue. The motive is sound: members of such a group can hold different rate values, and choosing one of them would misstate the others. But the zero is unconditional. Nothing looks at the members, so a group with one transaction, or ten at an identical rate, loses its rate just as a mixed group does.

Take rate id 5 with two transactions, both at an invoice rate value of 100, for 2 and 3 units. Today ByRate gives one row of 5 units at rate value 0. With the new rule the same row has 5 units at 100. If the second transaction is at 120 instead, the distinct values are 100 and 120, so the row stays at 5 units and 0, exactly as now. I keep 0 for the mixed case because an average would be a number that nobody was charged, and the existing comment already documents 0 as the meaning of "no single value".

The None case has the rate values in its key, so every group there has exactly one invoice value and one draft value by construction. That means the rule "use the shared value, otherwise 0" yields the key's values for None without special treatment. Once both options obey one rule, there is no reason to hold two long Transaction initialisers that differ only in those two assignments. I let both case labels lead to one projection and move the choice of key into SplitIntoGroups. Patching only the two zeros would work too, but it would leave two copies of the row to keep in step whenever a summed field is introduced.

The two keys are different anonymous types, so the groupings cannot be held in one variable of their own type. IGrouping is a sequence of its elements and IEnumerable is covariant, so both convert to IEnumerable<IEnumerable<Transaction>> with no copying. The projection no longer needs Key at all, since it takes the rate values from the members. GroupBy returns groups in order of first appearance, and nothing after it reorders them, so row order is unaffected.

Invoice and draft values are tested independently. A group may agree on the draft rate while its invoice rates differ, and then it is right to keep the draft figure and zero the other. Distinct compares decimal-style values numerically, so 100 and 100.00 count as one value, which matches how the None key already merges them. If the rate value properties allow null, a ByRate group where none is set now carries null instead of 0, as a None row already does; a mixture of null and 100 counts as different and gives 0. I accept that, because null is then truly the shared value.

First is safe in this position, since GroupBy never produces an empty group, and an empty input still gives an empty list because there is nothing to project. The default branch keeps returning an empty list for any other option. SplitIntoGroups is only reached for the two handled options, so it treats everything that is not ByRate as None, and I say so in its comment.

The fee details code calls GetGroupedTransactions with a stage's transactions and the table's TransactionGroupingOption, and the signature it relies on is the same. What it does with the rate value afterwards still has to be checked: it probably formats the number into a cell, and if it blanks zeros, by-rate tables will begin to show a rate where they had an empty cell. That is the wanted result, but column widths in existing templates deserve a look.

A test should pin the uniform group at 100, the mixed group of 100 and 120 at 0, and a group with equal draft values but unequal invoice values, which proves the two are judged apart. For None, two transactions under one rate id at 100 and 120 must still make two rows with their own values. The header comment says nothing about rate values and the remark that both values are always zeroed would become false, so both get reworded.

@@ -1,8 +1,9 @@
 /*
  * Collapses a list of invoice transactions into summary rows for a Word table. Each row is a new
  * Transaction whose unit and money fields are summed across its group. Its rate and expense type
- * carry only a name taken from the group. The grouping option chooses the key, and any option
- * other than the two handled cases yields an empty list.
+ * carry only a name taken from the group. A rate value is kept when the whole group shares it and
+ * is 0 otherwise. The grouping option chooses the key, and any option other than the two handled
+ * cases yields an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,15 @@
         {
             switch(groupingOption)
             {
-                // Even with this option, rows are merged when they share rate id, invoice rate
-                // value and draft rate value. Each row's rate values therefore come straight from
-                // the key.
+                // Both options build the same row and differ only in which transactions fall
+                // together. A rate value is shown when the group agrees on it, and is 0 instead of
+                // picking one when it does not. Invoice and draft values are judged separately.
                 case WordTableTransactionGrouping.None:
-                    return trans.GroupBy(t => new { RateId = t.InvoiceRateId, InvoiceRateValue = t.InvoiceRateValue, DraftInvoiceRateValue = t.DraftInvoiceRateValue })
+                case WordTableTransactionGrouping.ByRate:
+                    return SplitIntoGroups(trans, groupingOption)
                         .Select(t => new Transaction {
                             InvoiceRate = new Rate { Name = t.Max(x => x.InvoiceRate?.Name) },
-                            InvoiceRateValue = t.Key.InvoiceRateValue,
+                            InvoiceRateValue = t.Select(x => x.InvoiceRateValue).Distinct().Count() == 1 ? t.First().InvoiceRateValue : 0,
                             InvoiceUnits = t.Sum(x => x.InvoiceUnits),
                             InvoiceTotalExTax = t.Sum(x => x.InvoiceTotalExTax),
                             InvoiceTotalTax = t.Sum(x => x.InvoiceTotalTax),
@@ -36,29 +38,7 @@
                             InvoiceOriginalValueTotalTax = t.Sum(x => x.InvoiceOriginalValueTotalTax),
                             InvoiceOriginalValueTotalIncTax = t.Sum(x => x.InvoiceOriginalValueTotalIncTax),
                             ExpenseType = new ExpenseType { Name = t.Max(x => x.ExpenseType?.Name) },
-                            DraftInvoiceRateValue = t.Key.DraftInvoiceRateValue,
-                            DraftInvoiceUnits = t.Sum(x => x.DraftInvoiceUnits),
-                            DraftInvoiceTotalExTax = t.Sum(x => x.DraftInvoiceTotalExTax),
-                            DraftInvoiceTotalTax = t.Sum(x => x.DraftInvoiceTotalTax),
-                            DraftInvoiceTotalIncTax = t.Sum(x => x.DraftInvoiceTotalIncTax)
-                        }).ToList();
-                // Groups on rate id alone, so members may carry different rate values. Both rate
-                // values are set to 0 instead of picking one. For example, rate 5 at 100 for 2
-                // units and rate 5 at 120 for 3 units become one row of 5 units at rate value 0.
-                case WordTableTransactionGrouping.ByRate:
-                    return trans.GroupBy(t => new { RateId = t.InvoiceRateId })
-                        .Select(t => new Transaction {
-                            InvoiceRate = new Rate { Name = t.Max(x => x.InvoiceRate?.Name) },
-                            InvoiceRateValue = 0,
-                            InvoiceUnits = t.Sum(x => x.InvoiceUnits),
-                            InvoiceTotalExTax = t.Sum(x => x.InvoiceTotalExTax),
-                            InvoiceTotalTax = t.Sum(x => x.InvoiceTotalTax),
-                            InvoiceTotalIncTax = t.Sum(x => x.InvoiceTotalIncTax),
-                            InvoiceOriginalValueTotal = t.Sum(x => x.InvoiceOriginalValueTotal),
-                            InvoiceOriginalValueTotalTax = t.Sum(x => x.InvoiceOriginalValueTotalTax),
-                            InvoiceOriginalValueTotalIncTax = t.Sum(x => x.InvoiceOriginalValueTotalIncTax),
-                            ExpenseType = new ExpenseType { Name = t.Max(x => x.ExpenseType?.Name) },
-                            DraftInvoiceRateValue = 0,
+                            DraftInvoiceRateValue = t.Select(x => x.DraftInvoiceRateValue).Distinct().Count() == 1 ? t.First().DraftInvoiceRateValue : 0,
                             DraftInvoiceUnits = t.Sum(x => x.DraftInvoiceUnits),
                             DraftInvoiceTotalExTax = t.Sum(x => x.DraftInvoiceTotalExTax),
                             DraftInvoiceTotalTax = t.Sum(x => x.DraftInvoiceTotalTax),
@@ -69,5 +49,21 @@
                     return new List<Transaction>();
             }
         }
+
+        /// <summary>
+        /// Splits the transactions into the sets that each become one row. Any option other than
+        /// ByRate is treated as None, so callers must filter out unhandled options first.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Transaction>> SplitIntoGroups(List<Transaction> trans, WordTableTransactionGrouping groupingOption)
+        {
+            // Groups on rate id alone, so members may carry different rate values. For example,
+            // rate 5 at 100 for 2 units and rate 5 at 120 for 3 units fall into one group.
+            if (groupingOption == WordTableTransactionGrouping.ByRate)
+                return trans.GroupBy(t => new { RateId = t.InvoiceRateId });
+
+            // Even with None, transactions are merged when they share rate id, invoice rate value
+            // and draft rate value.
+            return trans.GroupBy(t => new { RateId = t.InvoiceRateId, InvoiceRateValue = t.InvoiceRateValue, DraftInvoiceRateValue = t.DraftInvoiceRateValue });
+        }
     }
 }
